The export settings are shared between the options dialog, the scripted command-line prompt and the Options button of the file dialog, but the tests only check each path on its own. Nothing shows that choices made in the dialog carry into a later scripted export, or that choices typed at the command line appear as presets the next time the dialog opens. Nothing shows that cancelling the dialog opened by the Options button leaves the settings alone either. Tests are wanted for these three cases, so that a change which stops the paths sharing their settings is caught.

Each test gets a fresh plug-in instance and drives it through the host entry points. `Export` with `scripted` false opens the options dialog. With `scripted` true it prompts on the console fed by the `typed` string. `HostDisplayOptionsDialog` is the Options button path. All three read and write the same plug-in properties, `EolType`, `MapZtoY`, `ExportVcs` and the rest. The existing tests check each path in isolation. `ExportWithTheDialogWritesWhatWasChosen` checks the file written from the dialog. `ScriptedExportTakesTheOptionsAtTheCommandLine` checks the file written from typed answers. `OptionsButtonSavesTheSettingsAndWritesNothing` covers only the OK button.

What no test covers is the handover between paths, and that is where a user notices breakage. Someone sets LF and turns Z to Y mapping off in the dialog, and a script they run later should write the same way. If the scripted path started from its own copy of the defaults, every current test would still pass. The reverse handover is just as open. The Options button has a Cancel that should behave like the export dialog's Cancel, which `CancelWritesNothingAndKeepsTheSettings` pins only for the export path.

The first new test exports once through the dialog, choosing "Mac OS X, Unix (LF)" and clearing "Map Rhino Z to OBJ Y". It then exports scripted with the single answer "\n". By the helper's own comment, an empty string ends input at the first prompt, which is a cancel. A blank line accepts the options as they stand, which is why the other scripted tests end in "\n\n". The precision keeps its default of 17 digits, shown by `CommandLineRefusesIntegersOutsideTheirLimits`, so 1.234375 writes back unchanged. The result should equal the `Model` constant exactly. Today the two calls are never combined. Under the new test, a scripted export that ignored the dialog's choices would map (1.234375, 2, 3) to "1.234375 3 -2", because `CancelWritesNothingAndKeepsTheSettings` shows `MapZtoY` starts true. That output no longer equals `Model`. I compare against `Model` rather than repeat the literal, because the point is that the file round-trips.

The second test runs the other direction. A scripted export with "EndOfLine=CR\nExportRhinoObjectNames=ExportObjectsAsOBJObjects\n\n" sets two choices, using the exact option strings the scripted test already uses. Then a dialog export opens, and the test asserts that "Mac OS 9 (CR)" and "As OBJ objects" are checked before cancelling. The object-names choice matters because `ExportWithTheDialogWritesWhatWasChosen` proves that a property set directly shows in the dialog. This test proves that one set through the prompt does too. The first export is wrapped in `Answer` with no steps, as the scripted test does, so any dialog it opened would fail the count.

The third test opens the Options button dialog, checks "Export vertex colors", clears "Map Rhino Z to OBJ Y" and clicks Cancel. It then asserts `ExportVcs` is false, `MapZtoY` is true and the folder still holds only model.obj. `MapZtoY` defaulting to true is already established. `ExportVcs` defaulting to false is probably so, since the OK test checks the box and then expects true, which only tests something if it starts unchecked. If that default ever changed, the assertion would need to compare against the value read before the dialog. I keep the plain `Assert.False` to match the style of the existing checks.

I considered a single larger test that walks dialog, then command line, then dialog again. Separate facts fail with a clearer name, and each needs a fresh document and folder anyway, which the constructor already provides per test. I also considered adding a CR LF case, but the dialog label and enum member for it appear nowhere in the file, so I would be guessing names.

Edge cases are limited because the tests only combine inputs already exercised. Console output from the scripted calls goes to `m_output`, which these tests don't read. Parallelization is already off at the assembly level, so the shared console and the WinForms timer in `Answer` behave as in the other tests. No existing check is touched or loosened. The new facts sit next to the tests whose paths they join: after the dialog export test, after the scripted export test, and after the Options button test.

@@ -122,6 +122,21 @@
     }
 
     [Fact]
+    public void DialogChoicesApplyToLaterScriptedExports()
+    {
+        Answer(() => Export("first.obj", false), form =>
+        {
+            Find<RadioButton>(form, "Mac OS X, Unix (LF)").Checked = true;
+            Find<CheckBox>(form, "Map Rhino Z to OBJ Y").Checked = false;
+            Click(form, "OK");
+        });
+        // The blank line accepts the options as they stand, so the scripted export writes with LF
+        // and without Z to Y mapping, which gives back the model.
+        Answer(() => Assert.Equal(WriteFileResult.Success, Export("second.obj", true, "\n")));
+        Assert.Equal(Model, File.ReadAllText(PathOf("second.obj")));
+    }
+
+    [Fact]
     public void CancelWritesNothingAndKeepsTheSettings()
     {
         Answer(() => Assert.Equal(WriteFileResult.Cancel, Export("out.obj", false)), form =>
@@ -149,6 +164,20 @@
     }
 
     [Fact]
+    public void CommandLineChoicesArePresetInTheDialog()
+    {
+        Answer(() => Assert.Equal(WriteFileResult.Success, Export("out.obj", true,
+            "EndOfLine=CR\nExportRhinoObjectNames=ExportObjectsAsOBJObjects\n\n")));
+        // The choices typed at the prompt must be the ones the dialog opens with next time.
+        Answer(() => Export("again.obj", false), form =>
+        {
+            Assert.True(Find<RadioButton>(form, "Mac OS 9 (CR)").Checked);
+            Assert.True(Find<RadioButton>(form, "As OBJ objects").Checked);
+            Click(form, "Cancel");
+        });
+    }
+
+    [Fact]
     public void AlwaysUseTheseSettingsTurnsTheDialogOff()
     {
         Answer(() => Export("first.obj", false), form =>
@@ -177,6 +206,20 @@
         });
         Assert.True(m_plugin.ExportVcs);
         // Only the model written by the constructor is left in the folder.
+        Assert.Equal(new[] { PathOf("model.obj") }, Directory.GetFiles(m_folder));
+    }
+
+    [Fact]
+    public void OptionsButtonCancelKeepsTheSettings()
+    {
+        Answer(() => m_plugin.HostDisplayOptionsDialog(IntPtr.Zero, "OBJ (*.obj)", "obj"), form =>
+        {
+            Find<CheckBox>(form, "Export vertex colors").Checked = true;
+            Find<CheckBox>(form, "Map Rhino Z to OBJ Y").Checked = false;
+            Click(form, "Cancel");
+        });
+        Assert.False(m_plugin.ExportVcs);
+        Assert.True(m_plugin.MapZtoY);
         Assert.Equal(new[] { PathOf("model.obj") }, Directory.GetFiles(m_folder));
     }
 
